The framing configuration entry has a "no configuration" placeholder, but nothing on the class can tell whether an entry is that placeholder. Code that wants to know must repeat the magic values ("-1" as the guid, type NONE, material 0) or compare names, and a missing selection (null) needs its own separate check. Callers should be able to ask an entry directly whether it is the placeholder, including after it has been read back from saved XML, and should be able to treat "nothing selected" the same way. Existing names, serialization and results must stay as they are.

Today the class only builds the placeholder. GetNone calls the full constructor with GetNoneString() as the name, the literal "-1" as the guid, Config.ConfigurationType.NONE as the type and the literal 0 as the material, which the constructor casts straight to StructuralMaterialType. Nothing goes the other way. Once an entry sits in a list or a combo box, or has come back from XML, the only way to tell the placeholder from a real configuration is to compare Ct, or the Guid string, or the Name with the NONE description. Each caller then picks its own rule, and the "-1" and 0 literals live only inside GetNone.

I want one place that decides what counts as the placeholder. First I will give the two magic values names. A public const NoneGuid holds "-1" and a public const NoneMaterialValue holds 0, and GetNone passes those instead of the literals. Public consts are static, so XmlSerializer leaves them out and the stored format does not change. Callers that build or match guids elsewhere can also use the name instead of repeating the string.

Second, I will add an IsNone property marked [XmlIgnore]. It is get-only, so the serializer would skip it anyway, but the attribute matches DisplayName and makes the intent plain. The rule is that Ct equal to NONE is enough. If Ct says something else, the guid decides: a trimmed guid equal to NoneGuid under ordinal comparison also counts as the placeholder. I accept either marker because the two can drift apart. An entry read back from XML keeps its guid text exactly, while the type is more likely to have been set to something else by code that only half-built the entry. The Trim guards against stray whitespace around "-1" in hand-edited files. Trimming cannot turn a real guid into "-1", so it does not risk a false match.

I considered the name as a third marker and rejected it. The name comes from EnumHellper.GetDescription of the NONE value, so it is display text. A user could legitimately name a real configuration the same way, and matching on it would hide that configuration.

Third, I will add a static IsNullOrNone helper. UI code that holds a selected configuration often has null when nothing is picked. For such code, "nothing selected" and "the None entry is selected" mean the same thing. The helper returns true for null and otherwise defers to IsNone, so that rule is written once as well. I am not adding a helper that swaps null for a fresh placeholder. That would create instances behind the caller's back, and it is a separate decision.

Some examples. GetNone() today gives an entry with Name equal to the NONE description, Guid "-1", Ct NONE and material value 0; afterwards it gives the very same values, and IsNone is true. new FrameConfigurationBase("Wall 1", "g1", Config.ConfigurationType.Wood, (int)StructuralMaterialType.Steel) still gives DisplayName "Wall 1" and material Steel, and IsNone is false because Ct is not NONE and "g1" is not "-1". An entry deserialized with Guid " -1" and a non-NONE type has no way to be recognised now; afterwards IsNone is true through the trimmed guid check. IsNullOrNone(null) is true, and IsNullOrNone on the "Wall 1" entry is false.

Nothing existing changes behaviour. The constructor, DisplayName's fallback to Name, the default Wood material from the parameterless constructor, GetNoneString, and the values GetNone produces all stay the same. The known checks on Name, Guid, Ct, StrMaterialType and DisplayName "None" of the placeholder still hold, because the constants carry exactly the former literals. The subclass for smart walls inherits IsNone without any change. If it overrides nothing related, which is probably the case, its placeholder handling works the same way.

Edge cases. A null Guid with a non-NONE type is not the placeholder, so the guid check must handle null before calling Trim; reading the _guid field and testing it for null covers that. The default-constructed entry used by XmlSerializer has a null guid and whatever default value Ct holds. If NONE happens to be that enum's zero value, a blank entry would read as the placeholder. That is a sensible answer for an entry with no identity, but it is worth confirming against the enum when writing the tests. StringComparison needs System, which is already imported.

The header comment describes the placeholder with the bare values, so I will reword it to name the constants and mention IsNone and IsNullOrNone, and extend the comment in GetNone to state that the result of GetNone satisfies IsNone.

Tests should pin down several things. GetNone().IsNone is true and its Guid still equals "-1". A wood or steel entry with an ordinary guid is not the placeholder. An entry with a non-NONE type but guid "-1", with or without surrounding spaces, is the placeholder. An entry with a null guid and a non-NONE type is not. IsNullOrNone returns true for null and for GetNone(), and false for a real entry. A round trip through XmlSerializer keeps IsNone true for the placeholder and does not add any new element to the output.

@@ -2,8 +2,9 @@
  * Holds the identity of one framing configuration entry: a name, an optional display name, a guid
  * string, a configuration type and a structural material, which defaults to wood. DisplayName is
  * left out of XML serialization and falls back to Name when blank. GetNone builds a placeholder
- * entry with guid "-1", type NONE and material value 0, named by the description of the NONE enum
- * value.
+ * entry with guid NoneGuid ("-1"), type NONE and material value NoneMaterialValue (0), named by the
+ * description of the NONE enum value. IsNone recognises such a placeholder, also after it has been
+ * read back from XML, and IsNullOrNone treats a missing entry (null) the same way.
  */
 using System;
 using Autodesk.Revit.DB.Structure;
@@ -19,6 +20,12 @@
         private string _displayName;
         private string _guid;
         private Config.ConfigurationType _ct;//config type
+
+        // Guid string that marks the "no configuration" placeholder built by GetNone.
+        public const string NoneGuid = "-1";
+
+        // Raw material value given to the placeholder; it is cast like any other material value.
+        public const int NoneMaterialValue = 0;
 
 
 
@@ -53,6 +60,26 @@
 
 
 
+        /// <summary>
+        /// True when this entry stands for "no configuration", as built by GetNone.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get
+            {
+                // The type is the primary marker. The guid is checked as well, so an entry whose
+                // type does not say NONE still counts as the placeholder when it carries the
+                // placeholder guid. The name is display text and is deliberately not compared.
+                if (Ct == Config.ConfigurationType.NONE)
+                    return true;
+
+                return _guid != null && string.Equals(_guid.Trim(), NoneGuid, StringComparison.Ordinal);
+            }
+        }
+
+
+
         public string Guid
         {
             get { return _guid; }
@@ -80,14 +107,22 @@
         public static FrameConfigurationBase GetNone()
         {
             // GetNoneString supplies the name, and no display name is passed, so both Name and
-            // DisplayName read the NONE description.
-            return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, 0);
+            // DisplayName read the NONE description. The guid and material come from the
+            // placeholder constants, so IsNone holds for the result.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE,
+                NoneMaterialValue);
         }
 
         public static string GetNoneString()
         {
             return EnumHellper.GetDescription(Config.ConfigurationType.NONE);
         }
+
+        public static bool IsNullOrNone(FrameConfigurationBase configuration)
+        {
+            // A missing selection means the same to callers as an explicit placeholder.
+            return configuration == null || configuration.IsNone;
+        }
     }
 
 
